In hexadecimal mode, FilteredItem gives some values the wrong text and fails on others. The value -128 shows as "0xFF80" although it fits one byte, and the lowest 16-bit and 32-bit values are also twice as wide as they should be. 10.7 shows as "0xA", the same text as 10. Numbers outside the 64-bit ranges throw OverflowException, so the item cannot be created at all.

Every decimal should give an item whose text identifies its number: whole numbers in hexadecimal at the proper width, numbers with a fraction in ordinary decimal form. Other texts should stay as they are.

The text of an item is settled once, in the public constructor. With isHex set, a value above zero is cast to ulong and printed with the X format. Anything else goes down a ladder of signed types, sbyte, short, int and finally long, and the cast type decides how many digits a negative number gets. That ladder is a sensible idea, because -1 as "0xFF" is far easier to read than sixteen F digits. The trouble is at its edges.

The first fault is in the comparisons. Each rung but the last asks whether the value is strictly greater than the type's minimum, so the minimum itself is refused by the type that can hold it. -128 is not greater than sbyte.MinValue, drops to the short rung and comes out as "0xFF80". In the same way -32768 gives "0xFFFF8000" and -2147483648 gives "0xFFFFFFFF80000000". The comment beside the ladder promises the narrowest signed type whose range covers the value, so the code breaks its own stated rule at exactly three numbers.

These are not obscure numbers. A filter over a signed byte or a signed short has its type's minimum as a natural lower limit, and FilterDropDown builds items directly from its Minimum and Maximum. The wrong width therefore probably turns up at the very end of a range, next to values such as -127 that show two digits.

The second fault is the range. The value is a decimal, whose integers reach 96 bits in either direction, while the casts stop at ulong.MaxValue upwards and long.MinValue downwards. Past either end the explicit conversion throws OverflowException, which the present comments admit. A constructor that only prepares display text should not fail because a number is large, above all since the same number works when isHex is false. If a Minimum or Maximum is ever left at the limits of decimal, hexadecimal mode would fail on it; whether that happens depends on the defaults of the control, which I still have to check.

The third fault is the fraction. Casting to an integer type cuts it off, so 10.7 and 10 both read "0xA", and -0.5 reads "0x0" just like zero. Equality compares the full decimal, so these are distinct search values that the user cannot tell apart by their text. For a filter that is misleading: the label claims one number and the item carries another.

For the boundary I simply make each comparison inclusive. -128 then takes the sbyte rung and gives "0x80", -32768 gives "0x8000" and -2147483648 gives "0x80000000". Neighbours do not move: -127 is still "0x81", and -129 still falls to short and gives "0xFF7F". The long rung gets an explicit inclusive test as well, so that long.MinValue keeps its present text "0x8000000000000000" and only lower numbers go further.

For numbers beyond 64 bits I considered clamping to the nearest limit and falling back to decimal text. Clamping would repeat the fraction fault by showing a number the item does not hold. Falling back would be honest, but these are whole numbers with a perfectly good hexadecimal form, and a list that changes notation at 64 bits would be odd. So I carry the existing rules on: a large positive number uses as many digits as it needs, and a large negative one takes the next doubling of the width, 128 bits.

BigInteger would be the obvious tool, but on some targets it sits in a separate assembly, and I do not want a display fix to depend on a project reference. decimal.GetBits already returns the 96-bit integer as three 32-bit words, lowest first, and printing those needs no further arithmetic. The one trap is scale. A decimal such as 100000000000000000000.0 is whole but stores a number ten times larger together with a scale of one. Truncating before reading the words removes that scale, so I keep both steps together in one small helper.

On the positive side the top word cannot be zero once the value exceeds ulong.MaxValue, so it prints without padding while the other two are padded to eight digits. The padding matters: 18446744073709551616 has a top word of 1 and two zero words, and must read "0x10000000000000000". Without it, the zeros inside the number would collapse. The largest decimal fills all three words and gives "0x" followed by twenty-four F digits. Under the present code both of these throw.

On the negative side I use the usual identity that the two's complement bits of a negative number are the inverted bits of -(value + 1). That operand is never negative here and always fits in 96 bits, so inverting the three words gives the lower part, and the remaining upper word of the 128 is all ones. For -9223372036854775809, one below long.MinValue, the result is "0xFFFFFFFFFFFFFFFF7FFFFFFFFFFFFFFF". The smallest decimal becomes "0xFFFFFFFF000000000000000000000001". Thirty-two digits is long, but it agrees with the width rule everywhere else, and a minus sign before a magnitude would be a second notation for negatives in the same list.

For fractions, rounding or a hexadecimal point would both be inventions that no user is likely to expect. The decimal branch already produces an exact text in the user's culture, so I let hexadecimal mode apply only when the value equals its own truncation. 10.7 then shows as "10.7", or with a comma where the culture uses one, and the missing "0x" prefix makes the notation clear. The test compares numbers and not their stored scale, so 10.0 still counts as whole and stays "0xA".

Callers need no changes. The constructor keeps its signature, FilterPopup and FilterDropDown keep passing the same arguments, and what differs is the text for the three minimums and for fractional values, plus the absence of an exception outside the 64-bit ranges. One thing to check is whether anything reads an item's text back into a number, since a fractional item can now be in decimal form in a hexadecimal list. That seems unlikely, because the item exposes Value for the purpose. The comments that describe truncation and overflow stop being true, so they change too, and I write the full rule down on the class and on the isHex parameter, where a caller would look for it.

Tests should pin the edges, not the middle. I would cover each signed minimum together with the numbers one above and one below it, down to long.MinValue, and ulong.MaxValue together with the number after it. Both ends of decimal belong there as well, and so does a large whole number carrying a trailing zero in its scale, since that is the only case where forgetting the truncation would show.

Beyond those, 10, 0 and -1 should be held at "0xA", "0x0" and "0xFF", to prove that ordinary values are untouched. Fractions need 10.7 and -0.5 under a fixed culture, with 10.0 beside them as the whole number that must stay hexadecimal. Running one fraction under a culture with a decimal comma would confirm that the fallback follows the user's locale, just as decimal mode does.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents a search value
     /// </summary>
+    /// <remarks>
+    /// In hexadecimal mode every whole number has a text, over the full range of <see cref="decimal" />.
+    /// A positive value uses as many digits as it needs. A negative value is shown in two's complement
+    /// at the narrowest of 8, 16, 32, 64 or 128 bits that holds it. A value with a fraction has no
+    /// hexadecimal text and is shown in decimal.
+    /// </remarks>
     public class FilteredItem : IEquatable<FilteredItem>, IComparable, IComparable<FilteredItem>
     {
         /// <summary>
@@ -41,7 +47,10 @@
         /// <param name="text">The friendly name of the search value</param>
         /// <param name="toolTip">The tool tip text</param>
         /// <param name="display">How to format the display</param>
-        /// <param name="isHex">Whether to show the value as hexadecimal</param>
+        /// <param name="isHex">
+        /// Whether to show the value as hexadecimal. A value with a fraction is shown in decimal
+        /// even when this is <c>true</c>.
+        /// </param>
         public FilteredItem(decimal value, string text, string toolTip, FilterDisplay display, bool isHex)
         {
             Value = value;
@@ -49,40 +58,54 @@
             ToolTip = toolTip;
 
             string valueFormatted;
-            if (isHex)
-            {
-                if (value > 0)
-                {
-                    // Positive values are cast to ulong, so any fraction is truncated: 10.7 shows
-                    // as "0xA". A value above ulong.MaxValue makes the cast throw
+            // The comparison ignores trailing zeros, so 10.0 is a whole number and 10.7 is not.
+            if (isHex && value == decimal.Truncate(value))
+            {
+                if (value > ulong.MaxValue)
+                {
+                    // The value does not fit ulong, and the cast below would throw
                     // OverflowException.
+                    valueFormatted = FormatWidePositive(value);
+                }
+                else if (value > 0)
+                {
+                    // Positive values are cast to ulong and show only the digits they need: 10
+                    // gives "0xA".
                     valueFormatted = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", (ulong)value);
                 }
-                else if (value > sbyte.MinValue)
+                else if (value >= sbyte.MinValue)
                 {
                     // A negative value is cast to the narrowest signed type whose range covers it,
                     // so the hex shows that type's two's-complement width: -1 gives "0xFF", not
                     // "0xFFFFFFFFFFFFFFFF". Zero also lands here and gives "0x0".
+                    // The bounds are inclusive because a type holds its own minimum: -128 gives
+                    // "0x80", not "0xFF80".
                     valueFormatted = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", (sbyte)value);
                 }
-                else if (value > short.MinValue)
+                else if (value >= short.MinValue)
                 {
                     valueFormatted = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", (short)value);
                 }
-                else if (value > int.MinValue)
+                else if (value >= int.MinValue)
                 {
                     valueFormatted = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", (int)value);
                 }
+                else if (value >= long.MinValue)
+                {
+                    valueFormatted = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", (long)value);
+                }
                 else
                 {
-                    // A value below long.MinValue makes the cast throw OverflowException.
-                    valueFormatted = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", (long)value);
+                    // The value does not fit long, so the width doubles once more, to 128 bits.
+                    valueFormatted = FormatWideNegative(value);
                 }
             }
             else
             {
-                // Decimal mode uses the current culture, so the separator follows the user's
-                // locale, while hex mode always uses the invariant culture.
+                // Decimal text uses the current culture, so the separator follows the user's
+                // locale, while hex text always uses the invariant culture.
+                // A value with a fraction lands here in hex mode too: cutting 10.7 down to "0xA"
+                // would make it look the same as 10.
                 valueFormatted = value.ToString(CultureInfo.CurrentCulture);
             }
 
@@ -130,6 +153,57 @@
         {
         }
 
+        /// <summary>
+        /// Formats a whole number above <see cref="ulong.MaxValue" /> as hexadecimal
+        /// </summary>
+        /// <param name="value">The whole number to format</param>
+        /// <returns>The hexadecimal text, without leading zeros</returns>
+        private static string FormatWidePositive(decimal value)
+        {
+            int[] words = GetWholeNumberWords(value);
+
+            // The top word is never zero for a value this large, so only the lower words need
+            // padding: 18446744073709551616 gives "0x10000000000000000".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "0x{0:X}{1:X8}{2:X8}",
+                words[2],
+                words[1],
+                words[0]);
+        }
+
+        /// <summary>
+        /// Formats a whole number below <see cref="long.MinValue" /> as hexadecimal
+        /// </summary>
+        /// <param name="value">The whole number to format</param>
+        /// <returns>The 128-bit two's-complement text, which always has 32 digits</returns>
+        private static string FormatWideNegative(decimal value)
+        {
+            // The two's-complement bits of a negative value are the inverted bits of
+            // -(value + 1).
+            int[] words = GetWholeNumberWords(-(value + 1));
+
+            // A decimal holds 96 bits at most, so the top 32 of the 128 bits are always ones.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "0xFFFFFFFF{0:X8}{1:X8}{2:X8}",
+                ~words[2],
+                ~words[1],
+                ~words[0]);
+        }
+
+        /// <summary>
+        /// Gets the 32-bit words of a whole number
+        /// </summary>
+        /// <param name="value">The whole number, which must not be negative</param>
+        /// <returns>An array whose first three entries are the words of the number, lowest first</returns>
+        private static int[] GetWholeNumberWords(decimal value)
+        {
+            // Trailing zeros are stored as a scale, so 1.0 is held as 10 with a scale of one.
+            // Truncate resets the scale, and the words then hold the number itself.
+            return decimal.GetBits(decimal.Truncate(value));
+        }
+
         private static string GetText(decimal value, FilterDropDown owner)
         {
             string text;
